Asking the chat client for a response blocks the calling thread until the service replies, even though the method returns a task. Cancelling after the call has begun does nothing: the caller still waits for the full reply. Streaming has the same problem, and a token given when enumeration starts silently replaces the one given when the stream was requested.

Callers should get the task back while the service is still working. Cancelling at any point should end their wait promptly as a cancellation, and either streaming token should work. Replies, error texts and argument checks stay as they are.

GetResponseAsync has an asynchronous signature, but nothing in it is asynchronous. It calls _aiService.Chat(request) inline, builds a ChatResponse and hands it back through Task.FromResult. By the time a caller holds the task, all the waiting is over and the caller's own thread did it. For a model request that can take seconds, this freezes a user interface or ties up a worker, and the caller has no hint of it from the signature.

Cancellation suffers from the same cause. The token is examined once, by ThrowIfCancellationRequested, before the request is built, and the service call receives no token. Once Chat is running, nobody looks at the token again. Even a caller that wants to cancel from the same thread has no chance to, because that thread is inside the call.

Take a service that needs five seconds, and a token that is cancelled after one. Under the present lines GetResponseAsync returns after five seconds with a completed task holding the reply, as if the cancellation never happened. Under the new lines it returns a pending task almost at once, and at about one second that task ends as cancelled. If nobody cancels, the same task completes after about five seconds with the same assistant message.

The streaming side adds its own gap. GetAsyncEnumerator picks one token: the one passed to it unless that is the default, otherwise the one captured when the stream was requested. Suppose token A goes to GetStreamingResponseAsync and token B arrives through WithCancellation. Today the choice yields B, so cancelling A has no effect at all. With the new lines, cancelling either A or B ends the wait. If B is the default, A is used directly, just as now.

I move the blocking call to the thread pool with Task.Run and have the caller await the result. The cleaner answer would be a service method that is asynchronous and accepts a token, but that means changing IAIModelAPIService and whatever implements it, which is a wider job than this client. Wrapping the call here gives callers what the signature promises while leaving the service contract alone.

Task.Run on its own solves only half of the problem. Its token stops work that is still queued, but has no influence once the delegate is executing. So a small generic wait races the call against a task that completes when the token fires. If the token wins, the caller gets an OperationCanceledException; if the call wins, the caller gets its result. When both are already finished at the moment of the race, the call is listed first, so a reply that has arrived is returned and not thrown away.

This cancels the wait, not the request. A call already inside the service runs on until it returns, and its outcome is dropped. I want that stated in the method's documentation, because a caller might otherwise assume the remote work has stopped. A dropped call can also fail later with nobody awaiting it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved task exception.

The public method itself stays non-async on purpose. The null check on chatMessages and the early ThrowIfCancellationRequested throw directly from the call today, and an async method would move both into the returned task. By keeping the validation and request building in GetResponseAsync and delegating only the sending to a private async method, those two exceptions still appear where they do now. It also means the caller's messages and options are read on the caller's thread before anything goes to the pool, so altering the list or the options afterwards cannot affect the request.

One timing difference does remain for callers. If Chat itself throws, the exception currently escapes from the GetResponseAsync call; afterwards it is carried by the returned task. Code that awaits sees the same exception type. Code that blocks with Wait sees it inside an AggregateException, and code that never looks at the task no longer sees it. That is the normal contract for a task-returning method, and I accept it. Failures the service reports in its response are not affected, since they still become an assistant message.

The service now runs on a different thread from its caller, and after a cancellation an abandoned call may overlap with the next one. An implementation that mostly makes a network request is probably fine with both, but whether any implementation relies on the calling thread or keeps per-request state still has to be checked. Existing tests block on the returned task with Wait, which remains safe: every await in the new path uses ConfigureAwait(false), so no continuation needs the blocked thread.

For the two streaming tokens I let the enumerator's constructor receive both and create a linked source only when both can be cancelled and they differ. In every other case at most one token matters, and allocating a source would be waste. Linking gives the enumerator something to own, so DisposeAsync, which says today that it holds no resources, disposes that source when it exists. An enumerator that is never disposed and has no tokens, or only one, has no linked source to leave behind.

A linked source has one visible effect: the exception raised after cancellation carries the linked token, not A or B. A handler that compares the exception's token with its own would not match when both tokens are live. Handlers that simply catch OperationCanceledException, or look at IsCancellationRequested on their own token, work as expected. I prefer that to translating the token back, which would need an arbitrary choice if both have fired.

Nothing else in streaming has to move. The enumerator obtains its response through GetResponseAsync on the first MoveNextAsync, so it picks up the non-blocking call and the prompt cancellation from there. Several comments do become false, though: the file header says the service is called synchronously, the early check claims to be the only one, and the enumerable describes one token overriding the other. Each has to describe the new behaviour.

Tests should use a fake service that blocks on an event. One should pin down that GetResponseAsync returns an incomplete task while the service is held, and completes with the reply once it is released. A second should cancel while the service is held and expect a cancelled task before the release. For streaming, two live tokens should be tried with each cancelled in turn, since cancelling the first is the case that fails today. A null message sequence and an already cancelled token should still throw directly from the call, without the service being reached.

@@ -1,10 +1,12 @@
 /*
  * Adapts an IAIModelAPIService to the IChatClient interface. GetResponseAsync turns incoming chat
  * messages into an AIChatRequest, prepends a configured system prompt when the caller supplied
- * none, and copies temperature and output-token limit. It then calls the service synchronously and
- * wraps the reply or error text as one assistant message. Streaming reuses that path: a nested
- * enumerable builds an enumerator that calls GetResponseAsync on its first MoveNextAsync and then
- * yields one update per response message.
+ * none, and copies temperature and output-token limit. It then runs the blocking service call on a
+ * thread-pool thread and wraps the reply or error text as one assistant message. Cancelling ends
+ * the caller's wait at any time, although a service call that has already started runs to its end
+ * unobserved. Streaming reuses that path: a nested enumerable builds an enumerator that calls
+ * GetResponseAsync on its first MoveNextAsync and then yields one update per response message. The
+ * enumerator obeys both the token given with the request and the one given at enumeration.
  */
 using Microsoft.Extensions.AI;
 using MileNor.Integrations.Core.Interfaces;
@@ -41,6 +43,15 @@
         public ChatClientMetadata Metadata => new ChatClientMetadata(
             providerName: "MileNorAI");
 
+        /// <summary>
+        /// Sends the conversation to the AI service without blocking the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Invalid arguments and a token that is already cancelled throw directly from this call.
+        /// Everything later, including an exception thrown by the service, is reported through the
+        /// returned task. Cancelling ends the wait, not the request: a service call that has
+        /// already started still runs to its end, and its outcome is dropped.
+        /// </remarks>
         public Task<ChatResponse> GetResponseAsync(
             IEnumerable<ChatMessage> chatMessages,
             ChatOptions options = null,
@@ -49,8 +60,8 @@
             if (chatMessages == null)
                 throw new ArgumentNullException(nameof(chatMessages));
 
-            // Cancellation is checked only here, before any work; the service call receives no
-            // token, so a later cancellation does not stop the request.
+            // A token that is already cancelled throws here, before any work. A later cancellation
+            // is handled while waiting for the service call.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Build message list
@@ -86,8 +97,23 @@
                 request.MaxTokens = options.MaxOutputTokens;
             }
 
-            // Call MileNor's AI service
-            var response = _aiService.Chat(request);
+            // The request is complete at this point, so later changes to the caller's messages or
+            // options cannot reach the background call.
+            return SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the blocking service call on a thread-pool thread and turns its outcome into one
+        /// assistant message.
+        /// </summary>
+        private async Task<ChatResponse> SendAsync(
+            AIChatRequest request,
+            CancellationToken cancellationToken)
+        {
+            // The token given to Task.Run only keeps a call that is still queued from starting;
+            // WaitOrCancelAsync covers the time after that.
+            var call = Task.Run(() => _aiService.Chat(request), cancellationToken);
+            var response = await WaitOrCancelAsync(call, cancellationToken).ConfigureAwait(false);
 
             // Build result
             ChatMessage responseMessage;
@@ -103,9 +129,52 @@
             }
 
             var chatResponse = new ChatResponse(responseMessage);
-            // All work has already run on the caller's thread, so the returned task is already
-            // completed.
-            return Task.FromResult(chatResponse);
+            return chatResponse;
+        }
+
+        /// <summary>
+        /// Waits for the call or for cancellation, whichever comes first. The call itself cannot be
+        /// interrupted, so on cancellation it is left to finish on its own.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(
+            Task<T> call,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Continuations run asynchronously so that the thread calling Cancel does not end
+                // up running the caller's code.
+                var cancelled = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    // The call is listed first, so a reply that is already there wins over a
+                    // cancellation.
+                    var first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                    if (first != call)
+                    {
+                        ObserveFailure(call);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            // Returns the result, or rethrows what the service threw.
+            return await call.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned call, should it fail later, so that it does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task call)
+        {
+            call.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
@@ -170,10 +239,10 @@
             public IAsyncEnumerator<ChatResponseUpdate> GetAsyncEnumerator(
                 CancellationToken cancellationToken = default)
             {
-                // A token given here, for example through WithCancellation, overrides the token
-                // captured at creation. A default token falls back to the captured one.
-                var token = cancellationToken == default ? _cancellationToken : cancellationToken;
-                return new SingleResponseAsyncEnumerator(_client, _messages, _options, token);
+                // A token given here, for example through WithCancellation, joins the token
+                // captured at creation; cancelling either one ends the wait.
+                return new SingleResponseAsyncEnumerator(
+                    _client, _messages, _options, _cancellationToken, cancellationToken);
             }
         }
 
@@ -189,17 +258,38 @@
             /// </summary>
             private int _index;
             private bool _started;
+            /// <summary>
+            /// Null unless two different tokens have to be combined.
+            /// </summary>
+            private readonly CancellationTokenSource _linkedSource;
 
             public SingleResponseAsyncEnumerator(
                 MileNorAIChatClient client,
                 IEnumerable<ChatMessage> messages,
                 ChatOptions options,
-                CancellationToken cancellationToken)
+                CancellationToken creationToken,
+                CancellationToken enumerationToken)
             {
                 _client = client;
                 _messages = messages;
                 _options = options;
-                _cancellationToken = cancellationToken;
+
+                if (creationToken.CanBeCanceled
+                    && enumerationToken.CanBeCanceled
+                    && creationToken != enumerationToken)
+                {
+                    _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        creationToken, enumerationToken);
+                    _cancellationToken = _linkedSource.Token;
+                }
+                else
+                {
+                    // At most one distinct token can fire, so it is used directly.
+                    _cancellationToken = enumerationToken.CanBeCanceled
+                        ? enumerationToken
+                        : creationToken;
+                }
+
                 _index = -1;
                 _started = false;
             }
@@ -236,7 +326,9 @@
 
             public ValueTask DisposeAsync()
             {
-                // Holds no resources, so disposal completes immediately.
+                // Only a linked token source needs releasing. Nothing here waits, so disposal
+                // completes immediately.
+                _linkedSource?.Dispose();
                 return default;
             }
         }
